When someone opens the take-profit/stop-loss dialog for a stop loss or a trailing stop, switches to the reduce dialog and then switches back, the TP/SL dialog always comes up with take-profit preselected. Their earlier choice is lost, and they can easily set the wrong kind of exit on a live trade. Switching back should bring up the same preselection the TP/SL dialog was opened with, however many times they go back and forth. Opening the reduce dialog directly and switching from there should still land on take-profit, as it does today.

The TP/SL dialog and the reduce dialog hand off to each other through their Intent. ShowTPSLDialog takes three flags, takeProfit, stopLoss and trailingStop, which say what the user came for. When the intent is SwitchToReduce, it calls ShowReduceDialog with only the selected trades and the order action, so the three flags end at that call. When the reduce dialog reports SwitchToTPSL, it calls ShowTPSLDialog with the fixed values true, false, false. Whatever was chosen before, the way back leads to take-profit.

The cause is therefore not in either dialog but in the hand-off between them. ShowReduceDialog has no parameter that could carry the choice, so it has nothing better to pass than a constant. For someone who came for take-profit the constant happens to be right, which makes the gap easy to overlook. For a stop loss or a trailing stop it is wrong, and the consequence matters: the user returns to a dialog that looks familiar but is set to a different kind of exit.

I let ShowReduceDialog accept the same three flags, in the same order as ShowTPSLDialog and with the same default of false. The reduce dialog itself has no use for them; the method only holds them while the dialog is open and gives them back on a switch. The flags then travel the same way the order action already does, as plain arguments from one call to the next.

The alternative would be to remember the last choice in a field on the form. That needs a moment at which the field is cleared, otherwise a stop loss chosen for one trade leaks into a reduce dialog opened later for another. Since each switch is a nested call, arguments have exactly the right lifetime: they belong to one chain of dialogs and vanish when it returns. I prefer that to shared state that must be reset by hand.

Another possibility is to read the flags back from the TP/SL dialog when it closes, so that a change made inside it is carried as well. I don't rely on that, because whether the dialog updates those members as the user clicks still has to be checked. The promise here is narrower: the preselection the dialog was opened with comes back. Anything typed or toggled inside the dialog before the switch is not restored, and the comments should speak of the preselection rather than of the dialog's whole state.

One case needs a rule of its own. If none of the three flags is set, passing them straight on would open the TP/SL dialog with nothing preselected, whereas today it opens on take-profit. This happens when the reduce dialog is opened directly, and also when ShowTPSLDialog is called with its defaults and the user switches away and back. So in the SwitchToTPSL case, when all three are false, takeProfit is set to true before the call. Doing this in ShowReduceDialog, at the point of the switch, covers both routes with one check.

I considered making takeProfit default to true in ShowReduceDialog instead. That would handle the direct opening, but not the hand-off from a TP/SL dialog opened without flags, because explicit false values would override the default. It would also give two sibling methods different defaults for a parameter of the same name, which invites mistakes. The explicit check is slightly longer and says what it means.

Take a call with takeProfit false, stopLoss true and trailingStop false, where the user switches to reduce and back. At present the second TP/SL dialog gets true, false, false. With the flags carried it gets false, true, false, and a further round trip passes the same values again. For a reduce dialog opened with just the trades and the action, the flags are all false, the check turns takeProfit on, and the TP/SL dialog gets true, false, false, exactly as now.

Existing callers are not disturbed. The trade menu calls ShowReduceDialog with two arguments, which still compiles because the new parameters are optional, and another caller opens the TP/SL dialog with true, false, false, for which the round trip gives the same result as before. The return values also keep their meaning: OK still returns orders.ToList(), and a switch still returns whatever the next dialog in the chain returns. The summaries of both methods and the overview at the top need a few words on the carried choice, and the comment claiming that switching back always means take-profit has to go.

A test should pin down the flags that reach the second TP/SL dialog. Modal dialogs make that awkward to automate, so a manual pass is probably the realistic form: stop loss only, trailing stop only, two flags together, and no flags at all, each with one round trip and at least one with two. The no-flags case should be tried from both entry points, since both depend on the fallback to take-profit.

@@ -4,7 +4,8 @@
  * currency, or the one matching a given order, it sets the price precision, flag images, bid/ask
  * and spread labels, and the TP/SL values. The chosen order type is shown in six checkboxes, in
  * button images and colours, and saved to settings. The TP/SL and reduce dialogs can hand off to
- * each other, and each returns a list of orders. The settings dialog edits temporary broker
+ * each other, keeping the TP/SL preselection on the way, and each returns a list of orders. The
+ * settings dialog edits temporary broker
  * copies, which are committed and reloaded into the UI only when it returns OK.
  */
 using System;
@@ -496,7 +497,9 @@
         /// The dialog is built from SelectedTradeListItems, not from the orders argument. OK
         /// returns a copy of orders, and SwitchToReduce returns whatever the reduce dialog returns.
         /// Each switch between the two dialogs nests another call while the previous dialog is
-        /// still undisposed inside its using block.
+        /// still undisposed inside its using block. The takeProfit, stopLoss and trailingStop flags
+        /// are handed to the reduce dialog on a switch, so that switching back opens this dialog
+        /// with the same preselection. Changes made inside the dialog itself are not carried over.
         /// </summary>
         private List<OrderDetail> ShowTPSLDialog(ObservableCollection<OrderDetail> orders, OrderAction orderAction, bool takeProfit = false, bool stopLoss = false, bool trailingStop = false)
         {
@@ -515,7 +518,9 @@
                     case DialogResultIntent.SwitchToReduce:
                         // The result of the reduce dialog, including any further switch back,
                         // becomes this method's result.
-                        return this.ShowReduceDialog(this.SelectedTradeListItems, orderAction);                        
+                        // The preselection goes along, so a switch back can restore it.
+                        return this.ShowReduceDialog(this.SelectedTradeListItems, orderAction,
+                                                     takeProfit, stopLoss, trailingStop);
                     case DialogResultIntent.Ok:
                         // Get our orders.
                         return orders.ToList();
@@ -528,9 +533,14 @@
 
         /// <summary>
         /// Mirrors ShowTPSLDialog. OK returns a copy of orders, a switch opens the TP/SL dialog,
-        /// and any other intent gives an empty list.
-        /// </summary>
-        private List<OrderDetail> ShowReduceDialog(ObservableCollection<OrderDetail> orders, OrderAction orderAction)
+        /// and any other intent gives an empty list. The takeProfit, stopLoss and trailingStop
+        /// flags do not affect the reduce dialog. They are only kept while it is open and decide
+        /// what the TP/SL dialog preselects after a switch. When none of them is set, as when the
+        /// reduce dialog is opened directly, the switch preselects take-profit.
+        /// </summary>
+        private List<OrderDetail> ShowReduceDialog(ObservableCollection<OrderDetail> orders, OrderAction orderAction,
+                                                   bool takeProfit = false, bool stopLoss = false,
+                                                   bool trailingStop = false)
         {
             using (DialogReduce settings = new DialogReduce(this.SelectedTradeListItems, orderAction))
             {
@@ -541,8 +551,15 @@
                 switch (settings.Intent)
                 {
                     case DialogResultIntent.SwitchToTPSL:
-                        // Switching back opens the TP/SL dialog with only take-profit preselected.
-                        return this.ShowTPSLDialog(SelectedTradeListItems, orderAction, true, false, false);                        
+                        // Without a preselection to restore, the TP/SL dialog opens on
+                        // take-profit.
+                        if (!takeProfit && !stopLoss && !trailingStop)
+                            takeProfit = true;
+
+                        // Otherwise it opens with the preselection it had before the switch to
+                        // the reduce dialog.
+                        return this.ShowTPSLDialog(SelectedTradeListItems, orderAction,
+                                                   takeProfit, stopLoss, trailingStop);
                     case DialogResultIntent.Ok:
                         // Get our orders.
                         return orders.ToList();
